The Excel export writes the results as bare values into an unformatted sheet. The monthly headers are long, but the columns keep Excel's default width, so each header is cut off by the next cell. Figures appear with whatever decimals the parse left, and table labels, the total row and the annual yield look like any other cell. A printout scales however Excel likes. The exported and printed sheet should read like the results page: clear headers, consistent decimals, a marked-out monthly table, and the whole printout on one page.

Today ExportExcelSheet builds a two-dimensional array of cells and writes it in one go through range.Value2. It then adds a clustered column chart anchored below the table, and either prints the sheet or saves it in the 97-2003 format. Nothing is done to the look of the sheet. All seven columns keep the default width. The monthly headers, such as "Solar energy availability (kWh/m²)" or "Cabling and other losses (kWh)", sit in row 19 next to non-empty neighbours, so Excel cannot let them spill over and shows only their first few characters. The monthly figures arrive as numbers from TryParse, which is good for the chart, but without a number format they show however many decimals the parsed double happens to carry.

The three label-value tables at rows 1–5, 7–11 and 13–17 give no visual cue for which column is the label. The same goes for the total row that closes SystemPerformance and for the "Annual yield:" line. PrintOut is called with whatever page setup a new workbook has. With a wide table above a 450-point chart, the print may well be split across pages.

The cause is simply that the export stops at writing values. The fix belongs in this file, because only this method knows the layout. It knows where each table starts (table * 6), where the monthly header sits (monthlyRow + 1), how many monthly rows follow, and that the annual yield is the last row of the array.

I keep the layout exactly as it is. The header and monthly rows stay at 19 and onwards, the annual yield stays two rows below the last result, and the chart's source range A20:A31,F20:F31 is untouched. Any reader who already looks for those cells still finds them, and only their appearance changes.

The formatting steps are these. The labels of the three tables get bold text. The header row gets bold text, wrapping, centring and a light grey fill. Each figure column, B to G, gets a number format over the data rows. Energies and losses use one decimal with a thousands separator, the yield uses two decimals and PR uses one. These formats live in a static array beside MonthlyHeaders, so that the two stay in step column by column. The total row and the annual-yield label become bold, and the monthly table gets continuous borders. Column A is auto-fitted to its labels. B to G get a fixed width of 16, so the wrapped headers break into a few lines instead of stretching the sheet. The header row's height is then auto-fitted.

The order of these steps matters, and I choose it on purpose. Bold text is wider, so all bolding comes before the column AutoFit. Column widths decide how a wrapped header breaks, so widths come before the row AutoFit. The whole block runs before the chart is placed. The taller header row pushes every row below it down, and the chart takes its position from anchor.Left and anchor.Top of the cell two rows under the data. If I formatted after the chart, the chart would keep its old top and overlap the last rows.

The file releases every COM object it takes from Excel. This matters because with late binding, chained access like range.Font.Bold leaves an unreleased font object behind and can keep the Excel process alive after Quit. I therefore add one small helper, FormatCells. It takes the worksheet, an address and what to apply (bold, a number format, borders), and it releases its range, font and borders in its own finally. The few objects the main method keeps (header, interior, rows, columns, pageSetup) are declared next to the others and released in the existing finally before the worksheet. I considered setting these properties inline with chained dynamic calls, but that would break the release discipline the method is careful about. I also avoid the interop enums and use the numeric values with short comments, as the method already does for 51 and 56.

The page setup raises a separate concern. Reaching PageSetup probably needs a usable printer, and on a machine without one it can throw. That would now make plain saving fail where it works today. So I set Zoom to false and FitToPagesWide and FitToPagesTall to 1 only inside the print branch, just before PrintOut. Saved files keep Excel's default page setup, and I accept that. The print path would fail without a printer anyway.

Some edge cases need care. If SystemPerformance is empty, lastMonthlyRow equals the header row. A range like B20:B19 would be silently normalised by Excel to two rows, including the header, so I skip the number formats and the total-row bolding when the count is zero. The borders then frame only the header row, which is harmless. If TryParse hands back text for an unparsable figure, the number format simply has no effect on that cell. If the results hold more or fewer than the twelve months plus the total, the formats and borders follow the actual count. The chart range stays fixed at twelve rows, as before.

To make the rows concrete, take the usual thirteen results. Today the array has 18 + 1 + 13 + 2 = 34 rows. The header is row 19, the data rows are 20 to 32, the annual yield is row 34 and the chart anchors at A36. That stays the same. Now row 19 also becomes bold, grey, wrapped and taller, and B20:B32 through G20:G32 carry their formats. A produced energy of 1234.5678 shows as 1,234.6, a total yield of 98.7654 as 98.77 and a PR of 81.234 as 81.2. Row 32, the total, is bold, A19:G32 is bordered and A34 is bold.

A test against a real Excel instance should pin down several things. It should check that the header cell's Font.Bold and WrapText are true and that the column widths of B to G are 16. It should check the NumberFormat of F20 and G32 against the array, and that the borders of A19:G32 are continuous. It should check that the chart's top lies below row 34 after the header grows. After the export, no EXCEL process should remain, which confirms the new helper releases everything it touches. Saving must still work on a machine with no default printer.

Callers are unaffected. The constructor path passes either an empty file name with print set to true, or a chosen file name with print set to false. Both signatures and both behaviours stay, and only the look of the workbook and the fit of the printout change.

@@ -17,15 +17,24 @@
         private static readonly string[] MonthlyHeaders = { "Month", "Solar energy availability (kWh/m²)", "Cabling and other losses (kWh)", "Transformer losses (kWh)", "Produced energy (kWh)", "Total yield (kWh/kWp)", "PR (%)" };
 
         /// <summary>
+        /// The number formats of the monthly table's figures, in the order of the results' columns
+        /// from the solar energy availability on; the month column is text and has none.
+        /// </summary>
+        private static readonly string[] MonthlyNumberFormats = { "#,##0.0", "#,##0.0", "#,##0.0", "#,##0.0", "0.00", "0.0" };
+
+        /// <summary>
         /// Writes the calculated results into a new Excel workbook: the site, configuration and
         /// plant tables of the results page, the monthly table, the annual yield and a chart of
-        /// the monthly yield. The workbook is printed when print is true, otherwise saved as
+        /// the monthly yield. The tables are formatted for reading: bold labels, a shaded and
+        /// wrapped header, fixed number formats and borders around the monthly table. The
+        /// workbook is printed, fitted onto one page, when print is true, otherwise saved as
         /// fileName; Excel is then quit and every object taken from it is released. Excel is
         /// reached by late binding, as no interop assembly is referenced.
         /// </summary>
         private void ExportExcelSheet(string fileName, bool print)
         {
             dynamic excel = null, workbooks = null, workbook = null, worksheet = null, range = null, anchor = null, shapes = null, shape = null, chartObject = null, chart = null, chartTitle = null;
+            dynamic header = null, interior = null, rows = null, columns = null, pageSetup = null;
             ChartObjects chartObjects = null;
             try
             {
@@ -80,6 +89,41 @@
                 worksheet = workbook.ActiveSheet;
                 range = worksheet.Range["A1:G" + cells.GetLength(0)];
                 range.Value2 = cells;
+
+                // The tables are formatted before the chart is placed, as the wrapped header row
+                // grows taller and moves down the cell the chart is anchored to. Bold text comes
+                // first, as it widens the labels that column A is fitted to.
+                int lastMonthlyRow = monthlyRow + 1 + datastore.SystemPerformance.Count;
+                for (int table = 0; table < labels.Length; table++)
+                {
+                    FormatCells(worksheet, string.Format("A{0}:A{1}", table * 6 + 1, table * 6 + values[table].Length), true, null, false);
+                }
+                FormatCells(worksheet, string.Format("A{0}:G{0}", monthlyRow + 1), true, null, false);
+                if (datastore.SystemPerformance.Count > 0)
+                {
+                    for (int column = 1; column < MonthlyHeaders.Length; column++)
+                    {
+                        char letter = (char)('A' + column);
+                        FormatCells(worksheet, string.Format("{0}{1}:{0}{2}", letter, monthlyRow + 2, lastMonthlyRow), false, MonthlyNumberFormats[column - 1], false);
+                    }
+                    // The last of the results is the total of the year.
+                    FormatCells(worksheet, string.Format("A{0}:G{0}", lastMonthlyRow), true, null, false);
+                }
+                FormatCells(worksheet, "A" + cells.GetLength(0), true, null, false);
+                FormatCells(worksheet, string.Format("A{0}:G{1}", monthlyRow + 1, lastMonthlyRow), false, null, true);
+                columns = worksheet.Columns["A:A"];
+                columns.AutoFit();
+                releaseObject(columns);
+                columns = worksheet.Columns["B:G"];
+                columns.ColumnWidth = 16;
+                header = worksheet.Range[string.Format("A{0}:G{0}", monthlyRow + 1)];
+                header.WrapText = true;
+                header.HorizontalAlignment = -4108; // -4108: centred
+                header.VerticalAlignment = -4108;
+                interior = header.Interior;
+                interior.Color = 0xD9D9D9; // light grey
+                rows = header.EntireRow;
+                rows.AutoFit();
 
                 // The chart of the twelve monthly yields (months in column A, yields in column F)
                 // stands below the tables.
@@ -99,6 +143,12 @@
 
                 if (print)
                 {
+                    // A printout keeps the tables and the chart together on one page. The page setup
+                    // is only touched here, as it may fail where no printer is installed.
+                    pageSetup = worksheet.PageSetup;
+                    pageSetup.Zoom = false;
+                    pageSetup.FitToPagesWide = 1;
+                    pageSetup.FitToPagesTall = 1;
                     worksheet.PrintOut();
                     Logger.Instance.WriteInfo("The calculated results are printed through Excel.");
                 }
@@ -126,11 +176,50 @@
                 releaseObject(shapes);
                 releaseObject(anchor);
                 releaseObject(range);
+                releaseObject(pageSetup);
+                releaseObject(rows);
+                releaseObject(interior);
+                releaseObject(header);
+                releaseObject(columns);
                 releaseObject(worksheet);
                 releaseObject(workbook);
                 releaseObject(workbooks);
                 releaseObject(excel);
             }
         }
+
+        /// <summary>
+        /// Formats the cells at address on the worksheet: bold text when bold is true, the given
+        /// number format when numberFormat is not null and continuous borders around and between
+        /// the cells when borders is true. Every object taken from Excel is released.
+        /// </summary>
+        private void FormatCells(dynamic worksheet, string address, bool bold, string numberFormat, bool borders)
+        {
+            dynamic range = null, font = null, cellBorders = null;
+            try
+            {
+                range = worksheet.Range[address];
+                if (bold)
+                {
+                    font = range.Font;
+                    font.Bold = true;
+                }
+                if (numberFormat != null)
+                {
+                    range.NumberFormat = numberFormat;
+                }
+                if (borders)
+                {
+                    cellBorders = range.Borders;
+                    cellBorders.LineStyle = 1; // 1: continuous line
+                }
+            }
+            finally
+            {
+                releaseObject(cellBorders);
+                releaseObject(font);
+                releaseObject(range);
+            }
+        }
     }
 }
